A ParameterValue takes its DatabaseID from the parent it is constructed with, but Parent can be reassigned afterwards and the ID does not follow. A value moved under an item of another database, or created without a parent and attached later, then reports the wrong database. DatabaseID should match the parent assigned last, while clearing the parent should keep the last known ID, as it does today.

The constructor stores the parent and then copies parent.DatabaseID into DatabaseID once. DatabaseID has only a getter, so nothing can correct it after construction, whereas Parent is a plain auto-property with a public setter. The two are tied together at one moment and are free to drift apart from then on. The comment in the constructor even spells out the weak case: with no parent the ID stays zero, and it stays zero for good, even if a parent is assigned a moment later.

Two examples show it. A value built under a parent whose DatabaseID is 3 and then given a parent whose DatabaseID is 7 still answers 3 today; once the setter carries the ID along, it answers 7. A value built with a null parent answers 0 today and still answers 0 after being attached to the parent with 7; with the new setter it answers 7 from that assignment on. Anything that uses the ID to pick a database would probably go to the wrong one in both cases.

The link belongs in the Parent setter, because that is where the relation changes. The constructor already assigns Parent, so it gets the ID through the same route and its separate copy can go, along with the comment that calls DatabaseID get-only. I considered computing DatabaseID from Parent on every read. That is shorter, but a value whose parent is set to null would drop to 0, while today it keeps the ID it was built with. Code that detaches an item before finishing work on it may lean on that, so the setter updates the ID only for a non-null parent. The setter of DatabaseID becomes private, so outside code still can only read it.

One limit remains on purpose: the ID is taken at the time of assignment. If a parent changes its own DatabaseID later, the value does not notice, which is also how it behaves now. Whether parents ever do that still has to be checked, but it is a different question from moving a value. The constructor signature is untouched, and ParameterCollection, which creates values by passing its own Parent, gets the same ID as before: the parent's when there is one, 0 when it is null.

A test should pin down four things with simple parent items: construction under a parent with 3 gives 3; reassigning to a parent with 7 gives 7; construction with null gives 0, and attaching the parent with 7 afterwards gives 7; setting Parent to null after that leaves 7 in place while Parent itself reads null. The last one matters most for compatibility, since it guards the behaviour that a computed property would quietly change.

@@ -32,9 +32,8 @@
             Name = name;
 
             Type = enItemType.ParameterValue;
+            // Assigning the parent also sets DatabaseID; with no parent it stays zero.
             Parent = parent;
-            // DatabaseID is get-only and is taken from the parent; with no parent it stays zero.
-            DatabaseID = parent!=null?parent.DatabaseID:DatabaseID;
 
             ParameterType = parameterType;
             Timestamp = timestamp;
@@ -62,14 +61,30 @@
         public List<IItem> Children { get; set; }
 
         /// <summary>
-        /// The parent
+        /// The parent. Assigning another parent also takes over the database ID of
+        /// that parent, so that a moved value reports the database it now belongs to.
+        /// Assigning null only detaches the value and keeps the last database ID.
         /// </summary>
-        public IItem Parent { get; set; }
+        public IItem Parent {
+            get => parentItem;
+            set {
+                parentItem = value;
+                if (value != null) {
+                    DatabaseID = value.DatabaseID;
+                }
+            }
+        }
 
         /// <summary>
-        /// The company ID indicating the database
+        /// The item behind the Parent property
         /// </summary>
-        public int DatabaseID { get; }
+        private IItem parentItem;
+
+        /// <summary>
+        /// The company ID indicating the database. It is taken from the parent
+        /// whenever one is assigned, and is zero until then.
+        /// </summary>
+        public int DatabaseID { get; private set; }
 
         /// <summary>
         /// The image
